Ranking rows get rebound to other users by Set while a tire request or a change to the player's own tire-reception setting is still waiting on the server. When the reply arrives, the handlers read and write whatever data the row shows at that moment. A finished tire send can then message and log the wrong user, or roll back the wrong row. A finished reception change can fail to reach the player database. Each request should act on the user it was started for. Rows should also not let the same request start twice while one is still running.

Set swaps rankData to new data whenever the row is rebound. Every gift handler starts a coroutine on this same MonoBehaviour, waits on NetDispatcher.instance.DispatchSync, and then reaches back into rankData.m_rankData. On the tire path, SendGiftOk passes _accountSeq and the current isDormancy into RequestSendTire, so the query itself goes to the right account. After the wait, the failure branch writes rankData.m_rankData.sentPresent = false. SendTireCompleteServer picks the message type from rankData.m_rankData.isDormancy, looks up the friend with rankData.m_rankData.userId, and logs that same userId. All of those are read after one or two yields.

The picture download already handles this hazard. UpdateUIAll passes the RankData it started with, and SetUserPicture compares imageUrl with the current rankData before applying the texture. The gift coroutines have no such protection. Since the layer unit drives each row through Set followed by UpdateUIAll, the row can plausibly show another user by the time the server answers.

Here is a concrete case. The row shows user A, with accountSeq 100 and userId "a". The player confirms a tire, so A's sentPresent becomes true and the request is sent for 100. Before the reply, the row is set to user B, with accountSeq 200 and userId "b". If the request succeeds, the present code builds the social message for GetAppFriendData("b") and calls Generic_HTTP_Log.SendTire("b"), even though the server gave the tire to 100. If it fails without a system error, the code clears B's sentPresent, which was already false, and A's sentPresent stays true. A's button then stays disabled on every later redraw of A's data, even though nothing was sent.

The reception toggle has the same flaw. CanNotGiftOk asks for !canPresent, and GiftAbleCompleteServer later checks isMe on the current row. If that is still the player, it flips canPresent and copies it into PlayerDataBase.isStatic.isCanPresented. Say canPresent was true, the request asks for false, and the row is rebound to some other user C before success. Then isMe is false, nothing is stored, and the player database still says true while the server says false. Flipping is also weaker than necessary: the value the server accepted is known at request time, so I store isAble directly.

I considered keeping the picture's approach of comparing a field and silently dropping the result. That suits a texture, but not these requests. The server has already acted, so the result has to land somewhere. I capture the TimeAttackRankingUserData reference in SendGiftOk and CanNotGiftOk and hand it to the coroutines. Every read and write after the wait goes through that reference. The rankData field is compared with == in Set, so it is probably a class reference, and writes through a captured reference reach the same object the list holds.

The capture means RequestSendTire takes the account sequence and the target, not a bare isDormancy. SendTireCompleteServer takes the target as well, and uses it for isDormancy, for userId in the friend lookup and for the log call. I still pass _accountSeq as the recipient, so the doc comment on that field stays true. GiftAbleCompleteServer takes the target and the requested value. It checks target.m_rankData.isMe rather than the row's isMe, sets target's canPresent to isAble, and writes isAble into the player database. If the row has since moved on to newer own-row data, the canPresent property gives that data the same value too, so the row does not show a stale setting.

The redraw after a request now runs unconditionally at the end of each coroutine. This is safe because UpdateFunctionUI only draws whatever rankData currently holds. Redrawing a row that was rebound to user B simply shows B's state again, while a row still showing A picks up A's rollback. On the success path this adds one more redraw, which changes nothing visible, because sentPresent is already true.

The second half of the problem is repeated requests. A row shows sent only through sentPresent on its own data object. If the same account comes back as a fresh data object while the first request is still running, the button is enabled again and a second tire can be sent. To prevent this I keep a static HashSet<long> of account sequences with a send in flight. UpdateTireUI treats membership as sent, and OnCanPresent refuses to open the popup for such an account. System.Collections.Generic is already imported. A matching static flag covers the own-row reception request. While it is set, the own-row button is disabled, the tap in OnCanPresent is ignored, and CanNotGiftOk returns at once. CanNotGiftOk also returns when the row no longer shows the player, because it derives the requested value from the row's canPresent.

Static state brings its own edge cases. Unity stops a GameObject's coroutines when the object is deactivated. A row hidden mid-request would then leave an account in the set, or leave the reception flag raised, for as long as the process runs. Each row therefore records which accounts it added and whether it owns the reception request. OnDisable releases exactly those. Only one row can add a given account, because the popup is refused while that account is pending, so removal cannot drop another row's entry. The coroutine releases its entries when it ends: after the social message on success, and after the rollback on failure.

Some behaviour deliberately stays the same. After a system error, sentPresent stays set, as before. The Loading calls are left exactly as they are, including the release inside GiftAbleCompleteServer followed by the one after the dispatch, since changing them is a different matter. The order of checks in OnCanPresent (message block, then offline state, then owner) is kept, and the new checks sit inside the owner branches.

One limitation remains. If two rows show the same account with different data objects and a send fails, the other row is not redrawn when the account leaves the pending set. It draws correctly on its next UpdateUIAll, because its own sentPresent was never set. I accept this rather than keep a registry of live rows.

Several comments need mending because their claims change: the header's line about coroutines updating the row's shared rankData, the own-row note that the button always stays enabled, the BTTire1 note, and the comments in CanNotGiftOk and GiftAbleCompleteServer about flipping the flag. I also note at the assignment in Set that requests started for earlier data keep their own reference.

A test should start a tire send on a row showing A, call Set with B before the dispatch finishes, and then finish with success. It should check that the friend lookup and the log use A's userId and that B's sentPresent is untouched. The same setup finishing with a non-system failure should leave A's sentPresent false and B's row redrawn from B. For the reception path, a success after rebinding to a non-own user must still set isCanPresented to the requested value. Deactivating a row mid-request must empty both the pending set and the reception flag.

@@ -4,8 +4,8 @@
  * icon, name, score, grade, rank class and gift buttons from that data and starts an asynchronous
  * picture download. Awake reads the content switches once, and those flags gate both buttons on
  * every later refresh. Button handlers open confirmation popups that pass this object and the name
- * of SendGiftOk or CanNotGiftOk, whose coroutines contact the server and then update the row's
- * shared rankData.
+ * of SendGiftOk or CanNotGiftOk, whose coroutines contact the server and then update the ranking
+ * data the row showed when the request started, even if Set has rebound the row since.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,27 @@
 	/// </summary>
 	long _accountSeq = 0;
 
+	/// <summary>
+	/// Accounts whose tire request is still waiting on the server. Shared by every row so a row
+	/// rebound to the same account while the request runs still shows the tire as sent.
+	/// </summary>
+	static readonly HashSet<long> s_PendingTireAccounts = new HashSet<long>();
+
+	/// <summary>
+	/// Accounts this row put into s_PendingTireAccounts and has not released yet.
+	/// </summary>
+	readonly List<long> m_OwnPendingTireAccounts = new List<long>();
+
+	/// <summary>
+	/// True while a request to change the player's own tire reception setting is running.
+	/// </summary>
+	static bool s_IsRequestingAbleReciveTire = false;
+
+	/// <summary>
+	/// True when this row started the request that s_IsRequestingAbleReciveTire marks.
+	/// </summary>
+	bool m_OwnsAbleReciveTireRequest = false;
+
 	int _rankNum = 0;
 	string _userName = default(string);
 
@@ -94,6 +115,48 @@
 		// Trophies are offered only when both sending and requesting presents are enabled.
 		m_EnablePresentContents = ContentsEnableController.IsEanble(ContentsEnableController.eContentsType.SendPresent);
 		m_EnablePresentContents &= ContentsEnableController.IsEanble(ContentsEnableController.eContentsType.RequestPresent);
+	}
+
+	void OnDisable()
+	{
+		// Coroutines end when the row is deactivated, so whatever this row still holds is let go
+		// here; otherwise the shared marks would keep other rows' buttons disabled.
+		for (int i = 0; i < m_OwnPendingTireAccounts.Count; ++i)
+		{
+			s_PendingTireAccounts.Remove(m_OwnPendingTireAccounts[i]);
+		}
+		m_OwnPendingTireAccounts.Clear();
+
+		if (m_OwnsAbleReciveTireRequest)
+		{
+			m_OwnsAbleReciveTireRequest = false;
+			s_IsRequestingAbleReciveTire = false;
+		}
+	}
+
+	/// <summary>
+	/// True while the row still shows data, i.e. Set has not rebound it since a request started.
+	/// </summary>
+	protected bool IsShowing(TimeAttackRankingUserData data)
+	{
+		return rankData == data;
+	}
+
+	protected static bool IsTireSendPending(long accountSeq)
+	{
+		return s_PendingTireAccounts.Contains(accountSeq);
+	}
+
+	private void BeginTireSend(long accountSeq)
+	{
+		s_PendingTireAccounts.Add(accountSeq);
+		m_OwnPendingTireAccounts.Add(accountSeq);
+	}
+
+	private void EndTireSend(long accountSeq)
+	{
+		s_PendingTireAccounts.Remove(accountSeq);
+		m_OwnPendingTireAccounts.Remove(accountSeq);
 	}
 
 	protected void UpdateFunctionUI()
@@ -200,9 +263,10 @@
 
 		if (isMe)
 		{
-			// On the player's own row the button stays enabled so reception can be toggled;
+			// On the player's own row the button stays enabled so reception can be toggled, except
+			// while a reception request is still running;
 			// BTTire6 means tires are accepted and messages aren't blocked.
-			tireGiftButton.isEnabled = true;
+			tireGiftButton.isEnabled = !s_IsRequestingAbleReciveTire;
 			if (rankData.m_rankData.canPresent && !rankData.m_rankData.messagageBlock)
 			{
 				tireGift_Sprite.spriteName = "BTTire6";
@@ -217,9 +281,9 @@
 			if (rankData.m_rankData.canPresent && !rankData.m_rankData.messagageBlock)
 			{
 
-				// Once a tire was sent to this user, BTTire1 is shown and the button is disabled
-				// so it can't be sent twice.
-				if (rankData.m_rankData.sentPresent)
+				// Once a tire was sent to this user, or a tire request to the account is still
+				// running, BTTire1 is shown and the button is disabled so it can't be sent twice.
+				if (rankData.m_rankData.sentPresent || IsTireSendPending(rankData.m_rankData.accountSeq))
 				{
 					tireGift_Sprite.spriteName = "BTTire1";
 					tireGiftButton.isEnabled = false;
@@ -336,6 +400,8 @@
 			return;
 		}
 
+		// Requests started for the previous data keep their own reference to it, so they finish
+		// on that data and not on the one set here.
 		rankData = data;
 
 		_accountSeq = rankData.m_rankData.accountSeq;
@@ -411,6 +477,12 @@
 		//No---------<<取得お断り>>
 		if (isMe)
 		{
+			// While a reception request is still running the tap is ignored.
+			if (s_IsRequestingAbleReciveTire)
+			{
+				return;
+			}
+
 			// Confirming either message calls CanNotGiftOk, which asks the server for the opposite
 			// of the current canPresent.
 			if (rankData.m_rankData.canPresent)
@@ -425,7 +497,7 @@
 		else
 		{
 			//Yes---------<<送る>>
-			if (rankData.m_rankData.canPresent && !rankData.m_rankData.sentPresent)
+			if (rankData.m_rankData.canPresent && !rankData.m_rankData.sentPresent && !IsTireSendPending(rankData.m_rankData.accountSeq))
 			{
 				PopUp.Create(PopUp.eStyle.YesNo, this.gameObject, "SendGiftOk", string.Empty, "SendTire",rankData.m_rankData.nickname);
 			}
@@ -434,18 +506,23 @@
 
 	private void SendGiftOk()
 	{
+		// The request keeps the data it was started for, so a row rebound while it runs neither
+		// messages nor marks the newly shown user.
+		TimeAttackRankingUserData target = rankData;
+
 		// The row is marked as sent and redrawn before the request, which disables the button
 		// while the request runs.
-		rankData.m_rankData.sentPresent = true;
+		target.m_rankData.sentPresent = true;
+		BeginTireSend(_accountSeq);
 		UpdateFunctionUI();
 
-		StartCoroutine(RequestSendTire(_accountSeq, rankData.m_rankData.isDormancy));
-	}
-
-	private IEnumerator RequestSendTire(long accountSeq, bool isDormancy)
+		StartCoroutine(RequestSendTire(_accountSeq, target));
+	}
+
+	private IEnumerator RequestSendTire(long accountSeq, TimeAttackRankingUserData target)
 	{
 		NetQuery.SendTire query = new NetQuery.SendTire();
-		query.Set(accountSeq, isDormancy);
+		query.Set(accountSeq, target.m_rankData.isDormancy);
 
 		// ディスパッチ用 
 		NetDispatcherResult netResult = new NetDispatcherResult();
@@ -456,22 +533,27 @@
 			// 贈与成功結果パケットの確認 
 			NetRecive.SendTire sendTire = netResult.GetReciveData<NetRecive.SendTire>();
 
-			yield return StartCoroutine(SendTireCompleteServer(sendTire));
+			yield return StartCoroutine(SendTireCompleteServer(sendTire, target));
 		}
 		else
 		{
-			// On a network failure that isn't a system error, the sent mark is rolled back so the
-			// button works again; after a system error it stays set.
+			// On a network failure that isn't a system error, the sent mark is rolled back on the
+			// data the tire was meant for so the button works again; after a system error it
+			// stays set.
 			if (!netResult.isSystemError)
 			{
 				OfflineManager.instance.DisConnectPop();
-				rankData.m_rankData.sentPresent = false;
-				UpdateFunctionUI();
-			}
-		}
-	}
-
-	private IEnumerator SendTireCompleteServer(NetRecive.SendTire sendTire)
+				target.m_rankData.sentPresent = false;
+			}
+		}
+
+		// The account is released once the request is over. The redraw reads whatever the row
+		// shows now, so it is correct whether or not Set has rebound the row meanwhile.
+		EndTireSend(accountSeq);
+		UpdateFunctionUI();
+	}
+
+	private IEnumerator SendTireCompleteServer(NetRecive.SendTire sendTire, TimeAttackRankingUserData target)
 	{
 		// リアルタイムランキング情報反映
 		PlayerDataBase.isStatic.UpdateRTRankingMinuteResult(sendTire);
@@ -484,7 +566,7 @@
 		string msg = default(string);
 
 		//サーバー通知メッセージを取得
-		if (!rankData.m_rankData.isDormancy)
+		if (!target.m_rankData.isDormancy)
 		{
 			string MsgCode = ServerNotifyMsgDataBase.instance.GetRandomMessage(ServerNotifyMsgData.eMsgType.GiftTire);
 			msg = Localization.instance.Get(MsgCode);
@@ -505,7 +587,7 @@
 		string sendMsg = string.Format(msg, myName);
 
 		//ソーシャルプラットフォームの送信文章を取得
-		SocialPlatformData.SocialPlatformFriendData friendData = SocialPlatformDataBase.instance.friendDataList.GetAppFriendData(rankData.m_rankData.userId);
+		SocialPlatformData.SocialPlatformFriendData friendData = SocialPlatformDataBase.instance.friendDataList.GetAppFriendData(target.m_rankData.userId);
 
 		SocialPlatformData.SendMessageData requestData = SocialPlatformFactory.instance.CreateSendMessageData(sendMsg, friendData, SocialPlatformDefines.eSendMessageType.Gift);
 		
@@ -522,17 +604,29 @@
 			GameCenterManager.instance.SendGameCenterAcive(sendTire.ranking);
 		}
 
-		Generic_HTTP_Log.SendTire(rankData.m_rankData.userId);
+		Generic_HTTP_Log.SendTire(target.m_rankData.userId);
 	}
 
 	private void CanNotGiftOk()
 	{
-		// Only the request is sent here; the local flag flips in GiftAbleCompleteServer after the
-		// server accepts it.
-		StartCoroutine(RequestSetAbleReciveTire(!rankData.m_rankData.canPresent));
-	}
-
-	private IEnumerator RequestSetAbleReciveTire(bool isAble)
+		// The requested value comes from the player's own row, so nothing is sent once the row
+		// shows someone else or while another reception request is running.
+		if (s_IsRequestingAbleReciveTire || !isMe)
+		{
+			return;
+		}
+
+		// Only the request is sent here; the local flag is set in GiftAbleCompleteServer after the
+		// server accepts it. The request keeps the data it was started for.
+		TimeAttackRankingUserData target = rankData;
+		s_IsRequestingAbleReciveTire = true;
+		m_OwnsAbleReciveTireRequest = true;
+		UpdateFunctionUI();
+
+		StartCoroutine(RequestSetAbleReciveTire(target, !target.m_rankData.canPresent));
+	}
+
+	private IEnumerator RequestSetAbleReciveTire(TimeAttackRankingUserData target, bool isAble)
 	{
 		Loading.Create("RequestSetAbleReciveTire");
 
@@ -546,14 +640,20 @@
 
 		if (netResult.isSuccess)
 		{
-			GiftAbleCompleteServer();
+			GiftAbleCompleteServer(target, isAble);
 		}
 
 		// The loading indicator is released whether the request succeeds or fails.
 		Loading.ReleaseObject();
-	}
-
-	private void GiftAbleCompleteServer()
+
+		// The request is over, so the own-row button works again; the redraw reads whatever the
+		// row shows now.
+		s_IsRequestingAbleReciveTire = false;
+		m_OwnsAbleReciveTireRequest = false;
+		UpdateFunctionUI();
+	}
+
+	private void GiftAbleCompleteServer(TimeAttackRankingUserData target, bool isAble)
 	{
 		if (Glocalization.instance.spec.isDebugLog)
 		{
@@ -562,13 +662,19 @@
 
 		Loading.ReleaseObject();
 
-		if (isMe)
-		{
-			// The flag is flipped and copied to the player database so Set reads the same value
-			// for the own row later.
-			rankData.m_rankData.canPresent = !rankData.m_rankData.canPresent;
-			PlayerDataBase.isStatic.isCanPresented = rankData.m_rankData.canPresent;
-			UpdateFunctionUI();
+		if (target.m_rankData.isMe)
+		{
+			// The value the server accepted is stored on the data the request started from and
+			// copied to the player database so Set reads the same value for the own row later.
+			target.m_rankData.canPresent = isAble;
+			PlayerDataBase.isStatic.isCanPresented = isAble;
+
+			// If the row has moved on to newer data of the player's own row, that data gets the
+			// same value.
+			if (!IsShowing(target) && isMe)
+			{
+				canPresent = isAble;
+			}
 		}
 	}
 
